Equipment validation can only ask whether any category accepts a value. A caller that knows which category the value belongs to cannot check it against that category alone, so a code from the wrong section still passes. Validation should be possible for one named category.

Today isValidEquipStatic runs getInstances and returns true as soon as any cached category's isValidEquip accepts the string. The method-side caller uses this one-argument form. It cannot tell a board code from a memory code: a value listed only under "Additional Boards" also passes when the caller meant "Additional Memory". The per-instance isValidEquip already does the right check. The missing piece is a static entry point that first loads the cache and then picks one category by its label.

getInstance looks like the natural tool, but it only searches m_instances. It returns null while the cache is still empty, so calling it first is unreliable. I will add an overload isValidEquipStatic(equip, eKind) instead. It enumerates getInstances, which loads the cache when needed, and delegates to the matching instance. The label match must behave exactly like getInstance's case-insensitive comparison. So I move that comparison into a small private isKind helper and let both getInstance and the overload use it, rather than copying the ToLower/Equals expression. getInstance still guards eKind != null before looping, so its results do not change. The helper also returns false for a null label, which the overload needs.

Edge cases: an unknown or null label gives false without calling isValidEquip. Labels within each table are distinct, and they remain distinct when lowercased, so at most one instance matches. A null equip still throws inside isValidEquip, just as it does through the existing overload. The one-argument overload stays untouched, so the existing caller behaves as before. A test should pin down that a value valid in one category is rejected for another, and that the label match ignores case.

Example: with the English table, suppose the Addon_Board_Code section holds "AB12 Extra Board 2". isValidEquipStatic("AB12 Extra Board 2") is true today and stays true. The new isValidEquipStatic("AB12 Extra Board 2", "additional boards") is true. With "Additional Memory" it is false, and with "Foo" it is also false.

@@ -68,7 +68,7 @@
             {
                 foreach (TALBEZO_ExpressMGEquip i_talbezo_expressmgequip in m_instances)
                 {
-                    if (i_talbezo_expressmgequip.m_equipKind.ToLower().Equals(eKind.ToLower()))
+                    if (i_talbezo_expressmgequip.isKind(eKind))
                     {
                         Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE,
                             typeof(TALBEZO_ExpressMGEquip).ToString() + "#getInstance:\t" +
@@ -294,5 +294,26 @@
             }
             return false;
         }
+
+        public static bool isValidEquipStatic(String equip, String eKind)
+        {
+            // Like the overload above, getInstances may load the cache first. Only the category
+            // whose label matches eKind (ignoring case) is consulted; an unknown or null label
+            // gives false.
+            foreach (TALBEZO_ExpressMGEquip i_instance in getInstances())
+            {
+                if (i_instance.isKind(eKind))
+                {
+                    return i_instance.isValidEquip(equip);
+                }
+            }
+            return false;
+        }
+
+        private bool isKind(String eKind)
+        {
+            // The case-insensitive label match shared by getInstance and isValidEquipStatic.
+            return eKind != null && m_equipKind.ToLower().Equals(eKind.ToLower());
+        }
     }
 }
